getTaskTypes can fail while still giving an interface pointer back. The conversion of the task types into the interface named by resriid writes straight into ppIResult. If that conversion fails after it has already produced a pointer, the method reports the failure and leaves the pointer in the out parameter. The code comment even admits this. COM callers expect a null out pointer on failure and will not release it, so that reference leaks and the caller holds a value it should never use. On failure the method should return IntPtr.Zero and release anything the conversion already produced. Successful calls must behave exactly as today.

Today getTaskTypes clears ppIResult and reads ITaskConfigRef.TaskTypes. It then hands that value, resriid and, by reference, ppIResult to ComUtils.returnPureAsRequestedCOMInterface. Any exception is caught, converted by ComUtils.ParseException, held in lastException, logged on exit and thrown afterwards. The comment above the rethrow says it plainly: ppIResult stays IntPtr.Zero unless the conversion had already set it. The out parameter is the conversion's working storage, so whatever the conversion writes before failing is what the caller receives.

That is the weakness. The conversion writes through a ref IntPtr, so it can have stored a pointer and then thrown, for example if it queries for resriid after creating the wrapper and that query fails. The pointer it stored is probably an AddRef'd interface pointer, which is how such out pointers normally come back. The managed exception turns into a failing HRESULT for the COM caller. A well-behaved COM caller ignores the out value on failure and does not release it. So the reference leaks, and a careless caller might even use it. Unlike the ITaskConfig lookup, this failure does not depend on the wrapped object being wrong. It depends only on the conversion, and any method of this wrapper that returns an interface has it too.

The cure is to keep the converted pointer away from ppIResult until the whole call has succeeded. Any pointer a failed conversion leaves behind must also be released. I put the conversion into a private static helper, ConvertToRequestedInterface. It runs ComUtils.returnPureAsRequestedCOMInterface against its own local IntPtr and returns that pointer only when the conversion completes. If the conversion throws, the helper releases whatever was stored and rethrows the original exception with a bare throw. The catch in getTaskTypes then sees the same exception as before, so ParseException, the exit log and the exception reaching the caller do not change. A second small helper, ReleaseInterfacePointer, calls Marshal.Release on a non-zero pointer and clears it. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new import is needed.

Inside getTaskTypes the converted pointer now lands in a local, convertedResult. It is copied into ppIResult only after the lastException check has passed. ppIResult is still cleared at the top of the method as it is now, so every failing path leaves it at IntPtr.Zero. The comment about the rethrow is no longer true and gets rewritten to state the new contract. The comment at the conversion call also explains why the result waits in a local.

I considered simpler options. One is to release ppIResult in the catch block of getTaskTypes itself. That works for this one method, but the rule belongs to the conversion and not to this method. Any further interface-returning method would have to repeat the same catch logic, and it is easy to forget. The other option is to leave the code as it is and rely on ComUtils to clean up after itself. The existing comment shows this file cannot count on that. Keeping the rule in one helper in this wrapper makes the guarantee visible where the out parameter is filled.

Two examples show the difference. Say the task types convert cleanly to a pointer P for resriid. Today ppIResult ends as P and nothing is thrown. With the new code convertedResult becomes P, no exception is held, and ppIResult ends as P, which is identical. Now say the conversion stores P and then throws. Today ppIResult ends as P while the caller gets a failure. With the new code the helper releases P, the local is cleared, the exception reaches the existing catch unchanged, and ppIResult ends as IntPtr.Zero.

There are edge cases. If reading ITaskConfigRef.TaskTypes throws, for instance a FailException because the wrapped object lacks ITaskConfig, the conversion never runs. convertedResult stays zero and the behaviour is exactly as today. If the conversion throws before storing anything, ReleaseInterfacePointer sees IntPtr.Zero and does nothing, so no spurious release happens. Once ConvertToRequestedInterface has returned, nothing else in the try block can throw, so a successful conversion is never lost there. One gap remains. If ComUtils.LogExit itself threw on the success path, the pointer in the local would be dropped. That was already an unusual path before, and exit logging probably does not throw, so I leave it alone.

Nothing outside this class needs to change. The method signature, the resriid handling and the exceptions seen by callers all stay the same, and only the failure-time value of ppIResult differs. The helpers are private and static, so they add nothing to the wrapper's surface. Further methods of this class that return interfaces can reuse them.

A test should pin down three things. First, a wrapped object whose TaskTypes converts successfully yields a non-zero ppIResult and no exception. Second, a wrapped object without ITaskConfig yields IntPtr.Zero and the same failure as before. Third, when the conversion is made to fail after storing a pointer, the reference count of the produced object drops back and ppIResult comes back as IntPtr.Zero. The third case probably needs a result whose conversion to the requested riid fails midway, and it still has to be checked which results make ComUtils behave that way.

@@ -45,6 +45,7 @@
             ppIResult = IntPtr.Zero;
             // Declaration of local variables
             object pureResult = null;
+            IntPtr convertedResult = IntPtr.Zero;
             Exception lastException = null;
             // The flag is read once so that entry and exit are logged as a pair.
             bool isLogging = ComUtils.EntryExitLogging("IPMSTaskConfig");
@@ -57,8 +58,9 @@
                 }
                 // call the pure .NET implementation
                 pureResult = ITaskConfigRef.TaskTypes;
-                // The result is handed back as the interface named by resriid.
-                ComUtils.returnPureAsRequestedCOMInterface(pureResult, resriid, ref ppIResult);
+                // The result is handed back as the interface named by resriid. It is kept in a local
+                // until the call has succeeded, so a failure never leaves a pointer in ppIResult.
+                convertedResult = ConvertToRequestedInterface(pureResult, resriid);
             }
             catch (Exception exc)
             {
@@ -75,10 +77,55 @@
                 }
             }
             // This is rethrown only after the exit has been logged. ppIResult then stays
-            // IntPtr.Zero unless the conversion had already set it.
+            // IntPtr.Zero; a pointer produced by a failed conversion has already been released.
             if (lastException != null)
             {
                 throw lastException;
+            }
+            ppIResult = convertedResult;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Hands a pure .NET result back as the COM interface named by riid.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only returned when the conversion completes. If the conversion fails after it
+        /// has already produced a pointer, that reference is released here, so the caller never receives
+        /// a failure together with a live interface pointer.
+        /// </remarks>
+        /// <param name="pureResult">the pure .NET object to be returned.</param>
+        /// <param name="riid">the interface requested by the caller.</param>
+        /// <returns>the interface pointer, owned by the caller.</returns>
+        private static IntPtr ConvertToRequestedInterface(object pureResult, Guid riid)
+        {
+            IntPtr converted = IntPtr.Zero;
+            try
+            {
+                ComUtils.returnPureAsRequestedCOMInterface(pureResult, riid, ref converted);
+            }
+            catch
+            {
+                // Drop whatever the conversion produced before failing; the exception itself is
+                // passed on unchanged.
+                ReleaseInterfacePointer(ref converted);
+                throw;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Releases the reference held through the given interface pointer and clears it.
+        /// </summary>
+        /// <param name="pointer">the interface pointer to be released; IntPtr.Zero is ignored.</param>
+        private static void ReleaseInterfacePointer(ref IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.Release(pointer);
+                pointer = IntPtr.Zero;
             }
         }
         #endregion
